Draw order goes wrong as pieces settle. When a second piece is sent behind the others, it gets the same depth as the one placed before it, so overlapping placed pieces have no defined order. Auto-solve also shuffles the draw order without touching depths.

Every piece should have its own depth. The held piece belongs on top, then the loose pieces, then those on or heading for their target, with later arrivals above earlier ones. Auto-solve must not disturb this, and must still send pieces by name, half a second apart. Handlers with SortMoveObjects off keep their current depths.

The handler keeps its pieces in moveObjectList and uses that array as the draw order: slot 0 is the front with depth 10, slot 1 has depth 11, and so on. The scheme only works while each piece's depth agrees with its slot. Two places let them drift apart: SetObjectBack, and the sort at the start of SolveGameProcess.

SetObjectBack closes the gap by moving every following piece one slot forward, but it skips SetDepth for any piece with isTargetPosition or isMovingToTarget set. The piece being sent back then takes the last slot and the last depth. A skipped piece has changed slot but kept its old depth, and that old depth is very often the last one.

Take three pieces A, B and C at 10, 11 and 12. A reaches its target and is sent back, giving B at 10, C at 11 and A at 12, which is right. Then B is sent back. C moves to slot 0 with depth 10, A moves to slot 1 but stays at 12 because it is placed, and B goes into slot 2 with depth 12. A and B now share a depth, and if they overlap nothing decides which one shows. Once C is sent back as well, all three are at 12.

Simply dropping the skip would make the depths unique, but it would renumber every placed piece each time another one lands. The skip looks deliberate: a piece that is lying on its target, or flying to it, should probably not be disturbed. I would rather find an order in which those pieces have no need to move.

That order follows from putting the newly sent piece in front of the already settled ones instead of behind them. In the same example, after A settles the list is B, C, A. Sending B back gives C, B, A with depths 10, 11 and 12. A keeps both slot and depth, B gets a depth of its own, and C needs only the move to 10. Sending C back afterwards changes nothing, since no loose piece is left to go behind. Later arrivals lie above earlier ones, which is also the natural look for pieces laid down one after another.

I express this as a rank per piece and a stable pass over the list. The piece being brought to the top ranks first, loose pieces next, then a loose piece that is being sent back, then everything settled. Within a rank the existing relative order holds. The sent-back rank matters because I don't know whether the target flags are already set on a piece when MoveObject calls SetObjectBack with itself. If they are not set, the piece still lands after the loose ones and before the settled ones, which is the same slot in the usual case.

Stability also makes repeated calls safe. If a settled piece is sent back twice, once as it starts moving and once as it lands, the second call finds it already among the settled pieces and leaves it there. A rule that always inserted at the front of the settled group would swap it with its neighbour and renumber both.

SetObjectTop uses the same pass, so both directions obey one rule. For A, B, C, all loose, bringing C up gives C, A, B at 10, 11 and 12, exactly as the present shifting does. The difference appears when a settled or flying piece lies ahead of loose ones: the present loop merely pushes it down one slot, while the new order puts it behind every loose piece. That is a visible change for a piece still in flight when another is grabbed, and it is what the wanted order implies. A settled piece passed explicitly to SetObjectTop still goes to slot 0.

Depths are written only where they have to be. After the pass I compare the new list with the previous one and call SetDepth on pieces whose slot changed, plus the piece the call is about, which both methods always renumber today. A settled piece therefore gets a new depth only when it really has to change slot, for instance because it was lying in front of something loose. The sorting writes into the existing array and does not replace it, so a subclass holding a reference to it still sees the current order.

Start needs a small part of this. It numbers pieces in child order without asking whether any are already on target. MoveObject also reports arrivals with sound and effect off, probably when it restores saved progress, and if that happens before Start a placed piece could begin in front of loose ones. Sorting by rank before the first numbering covers that. When nothing is settled, the stable pass leaves child order alone and the depths are the same 10, 11, 12 as now.

SortMoveObjects has to keep its meaning. With it off, SetObjectTop and SetObjectBack still do nothing, and Start skips the rank pass and numbers in child order as before. The flag is the designer's statement that depths are fixed, so I don't want settled pieces moving behind others in those scenes.

The auto-solve fault is separate but has the same root. SolveGameProcess sorts moveObjectList by name, which changes the slots and leaves the depths. Suppose the order is C at 10, A at 11 and B at 12. After the sort the list reads A, B, C while the depths are 11, 12 and 10. When A is then sent back with the other two still loose, B becomes 10 and C becomes 11, so B jumps over the piece that was on top. Sorting a copy and walking that copy keeps C at 10, moves B to 11 and puts A at 12. Pieces still leave in name order with 0.5 added to the delay for each unplaced one. The visible consequence is that moveObjectList is no longer in name order after a solve, and LaboratoryHandler, which has its own SolveGameProcess, should be checked for relying on that or for sorting the shared list itself.

One more difference concerns a piece that is not in the list at all. The present methods act on whatever index the lookup gives them and write the piece into a slot regardless, which would push another piece out. The new pass only rearranges pieces it already holds, so a stranger gets no slot and no depth. Pieces probably always come from the handler's own children, so I don't expect this to matter in practice.

Tests should pin the depths after a sequence, not only after one call. With three pieces settling in turn A, B, C, the depths must end as C 10, B 11, A 12 and stay distinct at each step. Others should cover sending the same settled piece back twice, grabbing a loose piece while another is flying, starting with one piece already placed, running auto-solve from a shuffled order, and the same calls with SortMoveObjects off, where nothing may move. The cost is one small array and five short passes per call, which is negligible for events that happen once per grab or landing.

@@ -4,7 +4,9 @@
  * The pieces report focus, move, rotate and target events through the public On* methods. Those
  * methods play grouped sounds, block zoom input while a piece is held, and scroll the camera.
  * moveObjectList also serves as the draw order, where slot i has depth i + 10 and slot 0 is on
- * top. onTargetCount counts arrivals, and when it reaches the list length OnFinish plays the
+ * top. While SortMoveObjects is set, loose pieces are kept in front of the settled ones, which
+ * are those on their target or moving to it.
+ * onTargetCount counts arrivals, and when it reaches the list length OnFinish plays the
  * finish effect and completes the game.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 	protected OrthoCameraZoomer cameraZoomer;
 	protected OrthoCameraZoomerScrollable cameraScrollable;
 	public float ScrollDistance = 100;
+	
+	// Depth of slot 0; every following slot lies one unit further back.
+	const int FirstDepth = 10;
+	
+	// Draw ranks from front to back. Pieces of equal rank keep their relative order.
+	const int RankTop = 0;
+	const int RankLoose = 1;
+	const int RankSentBack = 2;
+	const int RankSettled = 3;
 	
 	bool isFirstMove = true;
 	
@@ -86,12 +97,12 @@
 	protected virtual void Start ()
 	{
 		// Initial depths follow child order: the first piece gets 10, the second 11, and so on.
-		int i = 0;
-		foreach (MoveObject o in moveObjectList)
-		{
-			o.SetDepth(i + 10);
-			i++;
-		}
+		// Pieces that are settled already go behind the loose ones first.
+		if (SortMoveObjects)
+		{
+			SortDrawOrder(null, false);
+		}
+		ApplyDepths(null, null);
 	}
 	
 	// -------------------------------------------
@@ -251,17 +262,10 @@
 	{
 		if (SortMoveObjects)
 		{
-			// Shifts every entry above the piece down one slot and renumbers it; for [A,B,C] with
-			// C on top, slot 2 becomes B (12), slot 1 A (11), and slot 0 C (10), giving [C,A,B].
-			int index = IndexFinder.FindIndex<MoveObject>(moveObjectList, topObject);
-		
-			for (int i = index; i > 0; i--)
-			{
-				moveObjectList[i] = moveObjectList[i - 1];
-				moveObjectList[i].SetDepth(i + 10);
-			}
-			moveObjectList[0] = topObject;
-			moveObjectList[0].SetDepth(10);
+			// The piece takes slot 0 and the others follow, loose ones first; for [A,B,C] with C
+			// on top, the result is [C,A,B] with depths 10, 11, 12.
+			MoveObject[] previous = SortDrawOrder(topObject, true);
+			ApplyDepths(previous, topObject);
 		}
 	}
 	
@@ -269,23 +273,73 @@
 	{
 		if (SortMoveObjects)
 		{
-			// Shifts the following entries up one slot, leaving depth alone for pieces already at
-			// or moving to their target; for [A,B,C] with A sent back, the result is [B,C,A] with
-			// depths 10, 11, 12.
-			int index = IndexFinder.FindIndex<MoveObject>(moveObjectList, backObject);
-		
-			for (int i = index; i < moveObjectList.Length - 1; i++)
-			{
-				moveObjectList[i] = moveObjectList[i + 1];
-			
-				if (!moveObjectList[i].isTargetPosition &&
-					!moveObjectList[i].isMovingToTarget)
+			// The piece goes behind the loose ones but stays in front of those settled earlier,
+			// so they keep their depths; for [A,B,C] with A and then B sent back to their targets,
+			// the results are [B,C,A] and [C,B,A], each with depths 10, 11, 12.
+			MoveObject[] previous = SortDrawOrder(backObject, false);
+			ApplyDepths(previous, backObject);
+		}
+	}
+	
+	/// <summary>
+	/// A settled piece lies on its target or is on its way there.
+	/// </summary>
+	bool IsSettled(MoveObject o)
+	{
+		return o.isTargetPosition || o.isMovingToTarget;
+	}
+	
+	int GetDrawRank(MoveObject o, MoveObject moved, bool toTop)
+	{
+		if (toTop && o == moved)
+		{
+			return RankTop;
+		}
+		if (IsSettled(o))
+		{
+			return RankSettled;
+		}
+		return o == moved ? RankSentBack : RankLoose;
+	}
+	
+	/// <summary>
+	/// Reorders moveObjectList in place by draw rank and returns the order it had before.
+	/// Depths are not touched; moved may be null when no single piece is being moved.
+	/// </summary>
+	MoveObject[] SortDrawOrder(MoveObject moved, bool toTop)
+	{
+		MoveObject[] previous = (MoveObject[])moveObjectList.Clone();
+		
+		// One pass per rank keeps the sort stable, which System.Array.Sort does not promise.
+		int slot = 0;
+		for (int rank = RankTop; rank <= RankSettled; rank++)
+		{
+			foreach (MoveObject o in previous)
+			{
+				if (GetDrawRank(o, moved, toTop) == rank)
 				{
-					moveObjectList[i].SetDepth(i + 10);
+					moveObjectList[slot] = o;
+					slot++;
 				}
 			}
-			moveObjectList[moveObjectList.Length - 1] = backObject;
-			moveObjectList[moveObjectList.Length - 1].SetDepth(10 + moveObjectList.Length - 1);
+		}
+		
+		return previous;
+	}
+	
+	/// <summary>
+	/// Gives a depth to the moved piece and to each piece whose slot differs from the previous
+	/// order, or to all pieces when previous is null.
+	/// </summary>
+	void ApplyDepths(MoveObject[] previous, MoveObject moved)
+	{
+		for (int i = 0; i < moveObjectList.Length; i++)
+		{
+			MoveObject o = moveObjectList[i];
+			if (previous == null || previous[i] != o || o == moved)
+			{
+				o.SetDepth(FirstDepth + i);
+			}
 		}
 	}
 	
@@ -295,9 +349,10 @@
 		
 		#region sorting
 		
-		// Sorting by name reorders the same list used for draw order, so later SetObjectTop calls
-		// work on the sorted order.
-		System.Array.Sort(moveObjectList, new MoveObjectNameComparer());
+		// Only a copy is sorted by name, because the slots of moveObjectList are the draw order
+		// and have to keep matching the depths.
+		MoveObject[] solveOrder = (MoveObject[])moveObjectList.Clone();
+		System.Array.Sort(solveOrder, new MoveObjectNameComparer());
 		
 		#endregion
 		
@@ -305,12 +360,12 @@
 		
 		// Each unplaced piece is sent to its target 0.5 s after the previous one (0, 0.5, 1.0 s
 		// …); pieces already placed add no delay.
-		for (int ii = 0; ii < moveObjectList.Length; ii++)
-		{
-			if (!moveObjectList[ii].isTargetPosition)
-			{
-				moveObjectList[ii].needAdjacentToMount = false;
-				moveObjectList[ii].Invoke("MoveToTargetPosition", curDelay);			
+		for (int ii = 0; ii < solveOrder.Length; ii++)
+		{
+			if (!solveOrder[ii].isTargetPosition)
+			{
+				solveOrder[ii].needAdjacentToMount = false;
+				solveOrder[ii].Invoke("MoveToTargetPosition", curDelay);
 				curDelay += 0.5f;
 			}
 		}
